Saving a new cabinet name can hand out an id that is already taken. The counter in LOOKUPTABLEIDGENERATOR only moves on after the new row is stored, so two saves running together can both use the same id, and a save that stops halfway leaves a used id to be drawn again. Each new cabinet name saved here should get an id no other cabinet save receives, even when saves overlap or break off. An id left unused after a failed save is acceptable. If no id can be obtained, the save should fail with an InvalidOperationException and store nothing. The returned row count for a successful insert stays the same.

The insert path works in three separate steps: it reads USERLISTID from LOOKUPTABLEIDGENERATOR, inserts the cabinet name under that value, and only then sets the counter to the inserted id plus one. Nothing in these lines ties the steps together. Between the read and the final update, the counter still advertises an id that is already spoken for, and any other save that reads it in that window gets the same number.

Take a counter at 7 and two saves that start together. Under the present lines both read 7, and both try to insert a row with CABINETNAMEID 7. If the table has a unique key on that column, the second save fails for a reason the user cannot understand; if it has none, two names share one id. Whichever saves get as far as the counter set it to 8, so the counter looks perfectly healthy afterwards and gives no hint of the clash.

The same ordering hurts without any concurrency. With the counter at 7, a save that stores its row and then loses the connection before the counter update leaves row 7 in place and the counter still at 7. The next new cabinet name draws 7 again and collides with the stored row, and if a unique key rejects the insert, every later attempt does the same until something else moves the counter. A surrounding transaction would cover this case, but whether callers open one still has to be checked, and I do not want correctness here to depend on it.

The cure is to take the id before using it. I read the counter, then move it on with an UPDATE whose WHERE clause demands that USERLISTID still equals the value I just read. The database carries out that single statement atomically, so the affected-row count tells me whether I won the id. If it reports a row, the id is mine and the insert can go ahead; if it reports none, someone else moved the counter first and I read again.

Replaying the first example with the new lines, both saves read 7. One moves the counter from 7 to 8, sees one row affected and inserts under 7. The other's update looks for 7, finds 8 and affects nothing, so it reads 8, moves the counter to 9 and inserts under 8. In the interrupted case the counter already stands at 8 when the insert runs, so a failure there only leaves 7 unused. A gap in the numbering is harmless, whereas a duplicate is not.

I considered wrapping the present statements in a transaction instead. At the usual isolation level two transactions can still both read 7 before either writes, so it would need lock hints or a stricter level as well, and nothing in these lines shows how a transaction would be started through DatabaseCalls. Computing the maximum CABINETNAMEID plus one would bypass the shared counter and have the same race. The conditional update needs only ExecuteScalar and ExecuteNonQuery, which the method already uses in the same manner.

The retry needs a limit, because an empty LOOKUPTABLEIDGENERATOR would never give a matching row. Today the read passes the incoming CABINETNAMEID as its last argument, which is probably the fallback when no row comes back, so a save with 0 would probably store the name under 0. I start each read from 0 instead of the caller's value, let the update fail to match, and throw an InvalidOperationException after 25 attempts. Each lost attempt normally means another save succeeded, so 25 is generous for real contention, and failing openly beats storing a name under a meaningless id.

The return value deserves care, since it is documented as the sum of affected rows from the two statements on the chosen path. On an insert those are still the counter move and the insert, only in the opposite order, so with a single counter row a successful save still gives 2. I add the count only for the move that succeeds; lost attempts affect zero rows anyway. The scheme relies on ExecuteNonQuery reporting true row counts, which the existing summing already assumes.

There is a limit I should be honest about. Other lookup saves probably draw on the same counter, and if they write it as a fixed value the way this code does now, one of them could still set it back after a cabinet save has moved it on. That has to be settled where those saves live. What I can guarantee here is that cabinet saves no longer clash with each other and no longer push the counter backwards, because the new statement only ever adds one to the value it finds.

A test should start with the counter at 7, save a new name, and check that the id is 7, the counter is 8 and the result is 2. A second should let the counter change between the read and the update and expect the next id to be used. A third should make the insert fail and confirm that the following save gets a fresh id. The last should empty LOOKUPTABLEIDGENERATOR and expect the exception with no cabinet row stored. The comments describing the order of an insert need to follow the new behaviour as well.

@@ -1,7 +1,8 @@
 /*
  * Saves a cabinet name into CABINETNAMELOOKUP, adding it under a freshly drawn id or renaming an
  * existing one. The typed Execute first reads this table's LOOKUPTABLEID, then checks whether the
- * given id exists. An insert draws the id from LOOKUPTABLEIDGENERATOR and advances it; an update
+ * given id exists. An insert first claims an id by advancing LOOKUPTABLEIDGENERATOR and only then
+ * stores the row, so a failed insert leaves a gap in the ids and never a reused one; an update
  * renames the row and removes the user's deleted-link entry. The parameter-collection Execute
  * returns the final id through @CabinetNameId.
  */
@@ -12,6 +13,10 @@
 {
     internal class DBPSP_SaveCabinetNameLookup : IStoredProcedureReplacementNonQuery
     {
+        // A lost attempt normally means another save took the id, so this is only reached when the
+        // counter row is missing or the counter is under extreme contention.
+        private const int MaxDrawAttempts = 25;
+
         public int Execute(ParameterCollection parameters)
         {
             int? CABINETNAMEID = DatabaseCalls.GetParameterValue<int?>(parameters["@CabinetNameId"]);
@@ -24,8 +29,12 @@
         }
 
 		/// <summary>
-		/// Adds together the affected-row counts of the two statements on whichever path runs.
+		/// Adds together the affected-row counts of the two statements on whichever path runs. On an
+		/// insert those are the counter move that claimed the id and the insert itself.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// No id could be claimed for a new cabinet name; nothing has been stored.
+		/// </exception>
 		public int Execute(ref int? CABINETNAMEID, string CABINETNAME, Guid? USERID)
 		{
 			int iResult = 0;
@@ -55,19 +64,14 @@
 			if (iCheck == -1 && iCheck != null)
 			{
 				//This is an insert
-                CABINETNAMEID = (int?) DatabaseCalls.ExecuteScalar("SELECT USERLISTID " +
-                                                                    "FROM LOOKUPTABLEIDGENERATOR", null, CABINETNAMEID);
+                // The counter has already moved past this id when the row is stored.
+                CABINETNAMEID = DrawNextId(ref iResult);
 
                 iResult += DatabaseCalls.ExecuteNonQuery("INSERT INTO [CABINETNAMELOOKUP] ( " +
                                                         "[CABINETNAMEID], [CABINETNAME]) VALUES ( " +
                                                         "@CABINETNAMEID, @CABINETNAME)", new Parameter[] { 
                                                         Parameter.New("@CABINETNAMEID", CABINETNAMEID), 
                                                         Parameter.New("@CABINETNAME", CABINETNAME)});
-
-                // The counter becomes the inserted id plus one, so with id 7 just used the next
-                // insert anywhere on this counter gets 8.
-                iResult += DatabaseCalls.ExecuteNonQuery("UPDATE LOOKUPTABLEIDGENERATOR SET USERLISTID = " +
-                    "@CABINETNAMEID + 1", new Parameter[] { Parameter.New("@CABINETNAMEID", CABINETNAMEID)});
 			} 
 			else
 			{
@@ -90,5 +94,34 @@
             #endregion
             return iResult;
 		}
+
+		/// <summary>
+		/// Claims the next id from LOOKUPTABLEIDGENERATOR by moving the counter past it, and adds the
+		/// counter rows moved to iResult.
+		/// </summary>
+		private static int? DrawNextId(ref int iResult)
+		{
+			for (int iAttempt = 0; iAttempt < MaxDrawAttempts; iAttempt++)
+			{
+				int? iNextId = 0;
+                iNextId = (int?) DatabaseCalls.ExecuteScalar("SELECT USERLISTID " +
+                                                            "FROM LOOKUPTABLEIDGENERATOR", null, iNextId);
+
+				// The counter only moves while it still holds the id just read. Of two saves that
+				// both read 7, one moves it to 8 and keeps 7; the other matches no row and reads again.
+                int iMoved = DatabaseCalls.ExecuteNonQuery("UPDATE LOOKUPTABLEIDGENERATOR " +
+                                                            "SET USERLISTID = USERLISTID + 1 " +
+                                                            "WHERE USERLISTID = @USERLISTID", new Parameter[] {
+                                                            Parameter.New("@USERLISTID", iNextId)});
+
+				if (iMoved > 0)
+				{
+					iResult += iMoved;
+					return iNextId;
+				}
+			}
+
+			throw new InvalidOperationException("No id for a new cabinet name could be drawn from LOOKUPTABLEIDGENERATOR.");
+		}
 	}
 }
